While a weight order is being processed, the dialog's progress bar shows only a moving fill. The user cannot read how far the work has got or how long it will still take, and the close box is disabled meanwhile. Please have the bar state in Spanish the percentage done and, once a sensible estimate is possible, the time left. After a cancellation has been requested, it should say so at the next progress report. When the work ends, the text should disappear. Code that already drives the worker and the bar must keep working unchanged.

The dialog owns a progress bar, `pbProcess`, and a `BackgroundWorker`, `bgwProcess`. The bar is created with `TextVisible` set to true, so it is ready to display a caption, but the lines that set it up give it no text. The comment on `bgwProcess` says that the worker reports progress and allows cancellation, and that nothing in this class starts it or handles its events. The bar therefore has room for a caption that the form itself never supplies.

That gap matters more here than in an ordinary window, because `OnShown` sets `CloseEnabled` to false. The user has to wait or use the bar's buttons, so a readable figure helps in deciding whether to wait or cancel. A fill alone does not tell whether ten seconds or ten minutes remain.

The worker's own events carry everything that is needed. `DoWork` marks the start, `ProgressChanged` brings the current position, and `RunWorkerCompleted` marks the end in all three outcomes: success, cancellation and error. If the form listens to these three events, the caption follows the work without any new call from the code that starts it.

The alternative is to build the caption in the code that drives the work. `FormWeightJobBuilderManager` derives from `FormManager<FormWeightJobBuilder>` and probably attaches its own handlers to the worker. However, the caption is purely a display matter of this dialog, and both the bar and the worker already live here, so I keep it in the form and leave the manager's contract alone.

Handler order is what makes this safe. I attach the handlers in `InitializeComponent`, so they are in place before any outside code can reach the finished form. Delegates run in the order of subscription, so a handler that the manager attaches later runs after mine. If it sets `pbProcess.Text` itself in the same event, its text wins. A caption that the manager assigns only once, before the work starts, would be replaced at the first report, and that still has to be checked.

The reported number needs care. `ProgressPercentage` is meant to be a percentage, but callers often set the bar's `Maximum` to an item count and report the item index instead. I therefore read the number on the bar's own scale, between `Minimum` and `Maximum`. On a scale of 0 to 100 the result equals the reported percentage, and on an item scale it is still correct. I use the event's number and not `pbProcess.Value`, because my handler runs first and the bar probably still holds the previous value at that moment.

Take a bar scaled from 0 to 100 and a report of 25 after 10 seconds. Under the present lines the form assigns no caption, so the bar shows only its fill. Under the new lines `done` is 25 and `range` is 100, the projection is 10 × 75 / 25 = 30 seconds, and the text reads "25 % - faltan 0:30".

Now take a bar scaled from 0 to 8 and a report of 3 after 12 seconds. Today the form again adds no text. The new lines compute 300 / 8 in integer arithmetic, which gives 37, and project 12 × 5 / 3 = 20 seconds, so the text reads "37 % - faltan 0:20". Integer division is deliberate: it never shows 100 before the end is reached, and it avoids a floating-point result such as 28.999 turning a reported 29 into 28.

The estimate is linear, so it is worthless at the very start. With nothing done there would be a division by zero, and in the first moments a single fast or slow step would dominate the figure. I therefore show only the percentage while `done` is 0, while less than 2 seconds have elapsed, and when the end is reached. The remaining seconds are rounded up, so an unfinished run does not claim that 0:00 is left.

Unusual inputs must not break the work either. A reported value outside the scale is clamped to it, and a scale whose maximum does not exceed its minimum yields an empty text. The arithmetic uses `long`, so extreme bounds cannot overflow. Minutes are not wrapped into hours, which means that a long run simply shows a figure such as 75:00.

Cancellation deserves its own wording. Once `CancellationPending` is true, a time left for the whole job is misleading, because the job is not going to finish. The next progress report then puts "Cancelando..." on the bar. If the work stops without reporting again, that text never appears and the completion handler simply clears the caption, which is acceptable because the wait is over by then.

Threading is the remaining point. `DoWork` runs on the worker thread, so its handler touches only the stopwatch and no control. The other two events normally come back on the UI thread when the worker is started from there, which the manager probably does, since it presumably updates the bar in the same way. The stopwatch is reset at each start, so a second run in the same dialog does not inherit the time of the first. The completion handler reads neither `Result` nor `Error`, so a failed run passes through it without an exception and reaches the manager's handler as before.

`Dispose` should detach the three handlers, so that a worker which is still running when the dialog goes away does not write to a disposed bar. Removing a handler that is no longer attached does nothing, so a second `Dispose` call stays harmless. Two comments also need mending: the header, which speaks only of a progress bar, and the one on `bgwProcess`, which denies that its events are handled here. It remains true that the form does not start the worker.

I keep the text computation in a static method that takes the reported value, the bounds and the elapsed time, so a test needs neither a window nor a clock. Tests should pin down the two examples above, a report of 0, a report at the maximum, a value beyond each bound, an empty scale, and an elapsed time just below and exactly at 2 seconds. A separate check with the dialog should confirm that a handler attached afterwards can still set its own caption, and that the text is empty once the worker completes.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for adding a weight-based order. It collects an uppercase prefix, an increment
- * (minimum 0, default 1), a weight and a checkbox option, and shows a progress bar. Its input
+ * (minimum 0, default 1), a weight and a checkbox option, and shows a progress bar whose text gives
+ * the percentage done and the estimated time left while the worker reports progress. Its input
  * controls, OK/Cancel buttons and background worker are internal, so other code in the assembly
  * reads the values and drives the work.
  */
@@ -9,6 +10,7 @@
     using ValvoNia.Base.Enums;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -27,6 +29,62 @@
 			base.CloseEnabled = false;
 		}
 
+        // With less elapsed time than this, one fast or slow step would dominate the estimate.
+        private const int MinSecondsForEstimate = 2;
+
+        private void BgwProcess_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs on the worker thread, so only the stopwatch is touched, never a control.
+            this.processWatch.Reset();
+            this.processWatch.Start();
+        }
+
+        private void BgwProcess_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A time left for the whole job would be misleading once the job is to be abandoned.
+            if (this.bgwProcess.CancellationPending)
+            {
+                this.pbProcess.Text = "Cancelando...";
+                return;
+            }
+            this.pbProcess.Text = BuildProgressText(
+                e.ProgressPercentage,
+                this.pbProcess.Minimum,
+                this.pbProcess.Maximum,
+                this.processWatch.Elapsed);
+        }
+
+        private void BgwProcess_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.processWatch.Stop();
+            this.pbProcess.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the text of the progress bar. The reported value is read on the scale of the bar,
+        /// so it may be a percentage or an item index, and is clamped to that scale. The time left
+        /// is a linear projection of the elapsed time, rounded up to whole seconds.
+        /// </summary>
+        internal static string BuildProgressText(int reported, int minimum, int maximum, TimeSpan elapsed)
+        {
+            long range = (long) maximum - minimum;
+            if (range <= 0)
+            {
+                return string.Empty;
+            }
+
+            long done = (long) Math.Max(minimum, Math.Min(maximum, reported)) - minimum;
+            // Integer division rounds down, so 100 is shown only when the end is really reached.
+            long percent = (done * 100) / range;
+            if ((done == 0) || (done == range) || (elapsed.TotalSeconds < MinSecondsForEstimate))
+            {
+                return string.Format("{0} %", percent);
+            }
+
+            long secondsLeft = (long) Math.Ceiling((elapsed.TotalSeconds * (range - done)) / done);
+            return string.Format("{0} % - faltan {1}:{2:00}", percent, secondsLeft / 60, secondsLeft % 60);
+        }
+
 		protected override void Dispose(bool disposing)
         {
             // bar1 is disposed and nulled only when disposing is true, and the null check keeps a
@@ -42,6 +100,14 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            // The worker may outlive the dialog, so it must not write to the disposed progress bar.
+            // Removing a handler that is no longer attached does nothing.
+            if (disposing)
+            {
+                this.bgwProcess.DoWork -= this.BgwProcess_DoWork;
+                this.bgwProcess.ProgressChanged -= this.BgwProcess_ProgressChanged;
+                this.bgwProcess.RunWorkerCompleted -= this.BgwProcess_RunWorkerCompleted;
             }
             base.Dispose(disposing);
         }
@@ -181,6 +247,11 @@
             this.pbProcess.TabIndex = 9;
             this.pbProcess.TabStop = false;
             this.pbProcess.TextVisible = true;
+            // Attached here, before other code can reach the worker, so that handlers added later
+            // run after these and may still set their own text.
+            this.bgwProcess.DoWork += this.BgwProcess_DoWork;
+            this.bgwProcess.ProgressChanged += this.BgwProcess_ProgressChanged;
+            this.bgwProcess.RunWorkerCompleted += this.BgwProcess_RunWorkerCompleted;
             this.chbDescription.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.chbDescription.Location = new Point(0x90, 0x55);
             this.chbDescription.Name = "chbDescrip";
@@ -211,10 +282,15 @@
         internal DevComponents.DotNetBar.ButtonItem btnCancel;
         internal DevComponents.DotNetBar.ButtonItem btnOk;
         /// <summary>
-        /// It is set to report progress and allow cancellation, but nothing in this class starts it
-        /// or handles its events.
+        /// It is set to report progress and allow cancellation, but nothing in this class starts it.
+        /// Its events are handled here only to keep the text of the progress bar up to date; the
+        /// work itself has to be attached by the code that uses the dialog.
         /// </summary>
         internal System.ComponentModel.BackgroundWorker bgwProcess;
+        /// <summary>
+        /// Measures the current run of the worker; it is reset each time the work starts.
+        /// </summary>
+        private readonly Stopwatch processWatch = new Stopwatch();
         private DevComponents.DotNetBar.Bar bar1;
         private DevComponents.DotNetBar.LabelX lblPrefix;
         private DevComponents.DotNetBar.LabelX lblIncrement;
